On a device, a request for deferred app link data is answered only when the Tune SDK reports a deep link or a deep-link failure. If it reports neither, the caller waits forever, and any startup step that depends on the answer stalls.

Let callers set an optional limit, in seconds, on that wait. When it runs out, log a warning and answer pending requests with an uninitialized model, as after a failure. Returning from the background should start the wait afresh. A link that arrives late must still be accepted. With no limit set, nothing changes.

GetDeferredAppLinkData promises an answer through a callback, and the header comment says when that answer comes: once trackerDidReceiveDeeplink or trackerDidFailDeeplink sets the model. Both methods are invoked from outside, by the Tune SDK. The only other place that supplies a model is the editor branch, which sets an uninitialized one at once because the callbacks do not arrive there. On a device, nothing covers the case where the SDK stays silent, so the caller's wait has no upper bound.

The editor branch already shows what a sensible fallback looks like. It hands over AppLinkDataModel.CreateUninitialized(), and trackerDidFailDeeplink does the same so that pending requests get an answer. Callers therefore already have to cope with an uninitialized model. Reusing it when the wait runs out means that they meet no new kind of result, and the callback signature stays as it is.

The limit has to be optional. I cannot pick a number that suits every caller, and a default limit would change what existing callers get. I add a public property, DeeplinkTimeoutSeconds, whose default of zero means that the wait is unlimited. TuneAnalytics creates the listener with AddComponent on a new GameObject, so it cannot pass a constructor argument. A property that it can set right after creation fits that, and its present line keeps working untouched.

For the clock, Invoke would be the shortest route, but it follows Time.timeScale, so a game that pauses with a scale of zero would also pause the limit. A coroutine could read real time instead, but it stops for good when its GameObject is deactivated, and the listener would then hold a stale handle. I prefer a nullable deadline compared with Time.realtimeSinceStartup in Update. When no wait is running, Update does one null check and returns.

Take a limit of 5 and a request made when realtimeSinceStartup is 12, with no word from Tune. Under the present lines the editor condition is false, no model is set, and the callback is still pending at 17, at 60 and at any later time. Under the new lines the else branch sets the deadline to 17. The first Update at or after 17 clears it, logs a warning and sets an uninitialized model, which releases the pending request.

Now take the same request with a link arriving at 14. The present lines build a model from the url and set it, and the new lines still do that. Before doing so, they clear the deadline and record that Tune has answered. When the clock reaches 17, Update finds no deadline and returns, so the fallback cannot overwrite the parsed link. This is the case that matters most, because losing a real link would be worse than waiting for it.

The record of an answer, hasDeeplinkResult, is needed in addition to the deadline. Without it, a second request made after the link arrived would start a new wait, and five seconds later the good model would be replaced by an uninitialized one. A reported failure sets the flag too, since Tune has then answered and the failure handler sets its own model. Both handlers call the same helper before they touch the provider, because setting the model probably runs callbacks, and one of those may make another request.

Running out of time deliberately does not set that flag. It is a guess by the listener and not an answer from Tune. If a link arrives at 20 in the first example, trackerDidReceiveDeeplink still replaces the model with the parsed one. Whether a callback that has already been answered hears about the replacement depends on AppLinkDataProvider, which probably delivers once per request; that should be checked. A new request after the limit simply starts another wait, and the worst it can do is set an uninitialized model again, as the editor branch does on every call.

Several requests can overlap. The provider holds one model for all of them, so one deadline is enough, and a request made during a running wait leaves that deadline alone. With a limit of 5 and requests at 12 and 15, both are released at about 17. If each request pushed the deadline back, a caller that polls could keep the first one waiting indefinitely, which is exactly the problem being solved.

Backgrounding needs its own rule. Real time may move on while the app is suspended, so the first frame after a return could find the deadline long past, before Tune has had a chance to respond. OnApplicationPause therefore starts a running wait afresh when the app resumes. It clears the deadline and goes through BeginDeeplinkWait again, so a limit that has meanwhile been set to zero is respected as unlimited. If no wait is running, resuming does nothing.

The limit is read when a wait starts, so setting it after a request does not affect that request unless the app resumes from the background. The property's documentation has to say this, because otherwise someone will set it too late and wonder why nothing happens. The header comment also has to change, since the two Tune callbacks will no longer be the only way in which a device request gets its model. The editor comment remains true, because the editor branch keeps its immediate answer and starts no wait.

Tests belong in play mode on a device build or behind a non-editor platform, as the editor branch bypasses the wait. They should pin down that a limit of zero never produces a fallback, that a silent SDK yields an uninitialized model after the limit, and that a link received before the limit survives it, including when a second request follows. A late link should still replace the fallback model. A final case should check that resuming during a wait grants the full limit again.

@@ -1,7 +1,8 @@
 /*
  * Receives Tune SDK callbacks and turns deep-link results into an AppLinkDataModel held by an
  * AppLinkDataProvider. Callers ask for deferred link data through GetDeferredAppLinkData. The
- * provider delivers the model once trackerDidReceiveDeeplink or trackerDidFailDeeplink sets it.
+ * provider delivers the model once trackerDidReceiveDeeplink or trackerDidFailDeeplink sets it, or
+ * once the optional wait limit in DeeplinkTimeoutSeconds runs out.
  * Link data coming from other providers can be pushed into Tune as a deep link through
  * SetDeferredAppLinkData.
  */
@@ -21,6 +22,12 @@
 
         private AppLinkDataProvider appLinkDataProvider;
 
+        // True once Tune has reported a deep link or a failure. No wait is started after that.
+        private bool hasDeeplinkResult;
+
+        // Time.realtimeSinceStartup at which the current wait ends, or null when none is running.
+        private float? deeplinkDeadline;
+
         private bool IsIOS
         {
             get { return Application.platform == RuntimePlatform.IPhonePlayer; }
@@ -35,6 +42,13 @@
             appLinkDataProvider = new AppLinkDataProvider(this);
         }
 
+        /// <summary>
+        /// Seconds that a deferred link request waits for Tune before it is answered with an
+        /// uninitialized model. Zero or less, the default, waits without a limit. The value is read
+        /// when a wait starts, so set it before calling GetDeferredAppLinkData.
+        /// </summary>
+        public float DeeplinkTimeoutSeconds { get; set; }
+
         public void GetDeferredAppLinkData(Action<IAppLinkDataProvider, AppLinkDataModel> callback)
         {
             appLinkDataProvider.GetDeferredAppLinkData(callback);
@@ -44,6 +58,10 @@
             if (Application.isEditor)
             {
                 appLinkDataProvider.AppLinkDataModel = AppLinkDataModel.CreateUninitialized();
+            }
+            else
+            {
+                BeginDeeplinkWait();
             }
         }
 
@@ -78,6 +96,8 @@
         //      2. trackerDidReceiveDeeplink to indicate that the deeplink has loaded and is ready to consume
         public void trackerDidReceiveDeeplink(string url)
         {
+            EndDeeplinkWait();
+
             // A successful deep link replaces the provider's model with one parsed from the url.
             appLinkDataProvider.AppLinkDataModel = AppLinkDataModel.CreateFromUrl(url);
         }
@@ -85,6 +105,7 @@
         public void trackerDidFailDeeplink(string error)
         {
             Log.Warning(gameObject, TAG, "trackerDidFailDeeplink: " + error);
+            EndDeeplinkWait();
 
             // On failure an uninitialized model is still set, so pending requests get an answer.
             appLinkDataProvider.AppLinkDataModel = AppLinkDataModel.CreateUninitialized();
@@ -98,6 +119,45 @@
         {
         }
 
+        private void Update()
+        {
+            if (!deeplinkDeadline.HasValue || Time.realtimeSinceStartup < deeplinkDeadline.Value)
+            {
+                return;
+            }
+
+            // Cleared first, because a callback may request link data again. A deep link that
+            // arrives later still replaces this model.
+            deeplinkDeadline = null;
+            Log.Warning(gameObject, TAG, "Tune did not report a deep link result in time");
+            appLinkDataProvider.AppLinkDataModel = AppLinkDataModel.CreateUninitialized();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Time spent in the background does not count, so a running wait starts afresh.
+            if (!paused && deeplinkDeadline.HasValue)
+            {
+                deeplinkDeadline = null;
+                BeginDeeplinkWait();
+            }
+        }
+
+        private void BeginDeeplinkWait()
+        {
+            // Overlapping requests share the wait that is already running.
+            if (DeeplinkTimeoutSeconds > 0f && !hasDeeplinkResult && !deeplinkDeadline.HasValue)
+            {
+                deeplinkDeadline = Time.realtimeSinceStartup + DeeplinkTimeoutSeconds;
+            }
+        }
+
+        private void EndDeeplinkWait()
+        {
+            hasDeeplinkResult = true;
+            deeplinkDeadline = null;
+        }
+
         /// <summary>
         /// Base64-decodes the string and reads the bytes as UTF-8. Convert.FromBase64String throws
         /// FormatException on invalid Base64.
